The benefit card always lays out its optional sections: travel coverage period, conditions, provider support and member help. Their text starts as an empty string and, for many plans, is never filled in. The card then shows blank areas where those sections sit, and the view has no simple way to tell whether a section has anything to show. We want the resource set to tell the view, for each of these four sections, whether the section holds real text. Empty sections can then be hidden. Existing resource names and values must stay exactly as they are.

The class is a flat bag of seventeen string properties marked with [ViewResource]. Each has a private field initialised to "" and a setter that hands the field by reference to the inherited SetProperty. The header comment says the class only stores these strings and never checks them. That is accurate today, and it is also the root of the gap. Nothing in the type says whether a given string is worth displaying, so a view bound to it sees an empty string, not a missing section.

Most of these texts are labels that always apply: CarrierText, GroupNoText, NameText and the like. Four are different in kind. TravelCoveragePeriodText, Conditions, ProviderSupportText and MemberHelpText describe sections that many plans simply do not have. If nothing assigns them they keep their initial "", and the card still reserves space for them. The only way for the page to hide them today is to repeat an emptiness check in markup or code-behind. That puts knowledge about the resource set somewhere other than the resource set.

What I want is one read-only boolean per optional section, kept in step with its text. A view can bind a visibility property straight to it. The natural place to keep it in step is the setter of the text itself, because the setter is the only point where the text changes. The MemberHelpText comment already makes exactly that promise: it starts empty and changes only when its setter is called.

I considered a computed getter, for example a HasMemberHelp that just evaluates the text on every read. That is simpler, but it would never raise a change notification. When the resources load after the view has bound, the view would keep the stale false. The file's own pattern avoids this: every property goes through SetProperty, which presumably raises the notification. So each flag gets its own backing field and a private setter that also goes through SetProperty. The text setter then assigns the flag right after storing the text. SetProperty is probably generic over the field type, as that pattern usually is, so calling it with a bool field should work the same way it does for strings. That is worth confirming against the base class.

The flags must not carry [ViewResource]. They are not resources. The loader behind that attribute probably populates string values from localisation data, and a bool property tagged the same way could confuse it. Keeping them untagged also means the set of resource names stays at seventeen, so anything keyed on those names is unaffected. The header comment's count stays correct.

For "has content" I want whitespace-only text to count as nothing to show. A translation that slipped in as a single space should hide the section, not render an empty box. I put that rule in one small private static helper built on string.IsNullOrWhiteSpace, so all four flags share the same definition. It also handles null: a binding or loader that assigns null to a text yields false, not an exception.

The flags start as false. That matches the initial "" of their texts, so a freshly constructed instance is consistent without running any setter. This matters because nothing calls the setters until resources are loaded.

Conditions needs some care. It has a sibling, ConditionsText, in a separate field. The existing comment points out that setting one leaves the other alone. ConditionsText reads like the section heading and Conditions like the body. A heading with no body is exactly the blank section we want to hide, so the flag follows Conditions only. I say that in the new flag's documentation so nobody expects ConditionsText to affect it. The existing comment about the two fields stays true and needs no change.

The header comment does need mending. Its last sentence says the class checks none of its strings, and after this change it checks four of them for content. I rewrite that part. The new wording says the class still neither formats nor combines the strings, names the four flagged sections, and notes that each flag is refreshed by its text's setter and starts false.

To make the behaviour concrete, take MemberHelpText. Today, assigning "Call the number on your card" stores the string, and the view has only the string. Assigning "   " stores three spaces, and the section renders blank. Under the new lines, the first assignment stores the text and sets HasMemberHelp to true. The second stores the spaces and sets HasMemberHelp to false, so a bound visibility collapses the section. The stored text itself is identical in both versions, so any existing binding to MemberHelpText sees exactly what it sees now.

A second case: Conditions is never assigned. Today it returns "", and so it does afterwards. HasConditions returns false from construction onwards, with no setter ever running. If ConditionsText is later set to a heading, HasConditions stays false, which is the intended reading.

The setters change from expression-bodied to block-bodied, because they now do two things. The getters stay as they are, including the odd double space in the MemberHelpText getter, which I leave alone. When the value is unchanged, SetProperty probably does nothing, and reassigning the same flag value should likewise be a no-op. So repeated loads do not cause extra notifications beyond what happens today.

Callers are unaffected in signature. BenefitCardViewModel derives from ViewModel<BenefitCardViewResources>, and the page derives from PrinelorContentPage<BenefitCardViewResources, BenefitCardViewModel>. Both still compile against the same type with the same seventeen string properties. The four new public getters are additions the page can start binding to when the markup is updated. That markup work is separate and is not required for this class to be correct.

A test should pin down several things. A new instance reports all four flags false. Setting each of the four texts to non-blank text flips only its own flag to true. Setting it back to "", to whitespace or to null flips it to false. Setting ConditionsText leaves HasConditions unchanged. The stored text of every property still round-trips exactly as assigned, whitespace included. Ideally the test also checks that a change notification fires for the flag when it changes. That confirms SetProperty is doing the notifying for bool fields as it does for strings.

@@ -3,8 +3,11 @@
  * BenefitCardViewModel through the ViewModelType override. Every property follows one pattern: a
  * private field initialised to an empty string, and a setter that passes that field by reference
  * to the inherited SetProperty. Until a value is assigned, every getter returns an empty string
- * rather than null. The class itself only stores these strings; it formats, combines or checks
- * none of them.
+ * rather than null. The class formats and combines none of these strings. For four optional
+ * sections (travel coverage period, conditions, provider support and member help) it also exposes
+ * a read-only flag telling the view whether the section has any text to show, so empty sections
+ * can be hidden instead of leaving a blank gap on the card. Each flag is refreshed by the setter
+ * of its text and starts as false, matching the empty initial text.
  */
 using System;
 using QuanoLin.Mobile.ViewModels.Resources;
@@ -21,6 +24,12 @@
         /// </summary>
         protected override Type ViewModelType => typeof(BenefitCardViewModel);
 
+        /// <summary>
+        /// True when a section text holds something other than whitespace; null, empty and
+        /// whitespace-only text all count as nothing to show.
+        /// </summary>
+        static bool HasContent(string text) => !string.IsNullOrWhiteSpace(text);
+
         #region properties
         string _CardTitleText = "";
         [ViewResource]
@@ -94,7 +103,22 @@
         public string TravelCoveragePeriodText
         {
             get => _TravelCoveragePeriodText;
-            set => SetProperty(ref _TravelCoveragePeriodText, value);
+            set
+            {
+                SetProperty(ref _TravelCoveragePeriodText, value);
+                HasTravelCoveragePeriod = HasContent(value);
+            }
+        }
+
+        bool _HasTravelCoveragePeriod;
+        /// <summary>
+        /// Whether TravelCoveragePeriodText holds text worth showing. Not a view resource; it is
+        /// derived from the text and only changes when that text is set.
+        /// </summary>
+        public bool HasTravelCoveragePeriod
+        {
+            get => _HasTravelCoveragePeriod;
+            private set => SetProperty(ref _HasTravelCoveragePeriod, value);
         }
 
         string _CoveredFamilyMemberText = "";
@@ -138,7 +162,22 @@
         public string Conditions
         {
             get => _Conditions;
-            set => SetProperty(ref _Conditions, value);
+            set
+            {
+                SetProperty(ref _Conditions, value);
+                HasConditions = HasContent(value);
+            }
+        }
+
+        bool _HasConditions;
+        /// <summary>
+        /// Whether Conditions holds text worth showing. It follows Conditions only; setting
+        /// ConditionsText leaves it unchanged. Not a view resource.
+        /// </summary>
+        public bool HasConditions
+        {
+            get => _HasConditions;
+            private set => SetProperty(ref _HasConditions, value);
         }
 
         string _ConditionsText = "";
@@ -154,7 +193,22 @@
         public string ProviderSupportText
         {
             get => _ProviderSupportText;
-            set => SetProperty(ref _ProviderSupportText, value);
+            set
+            {
+                SetProperty(ref _ProviderSupportText, value);
+                HasProviderSupport = HasContent(value);
+            }
+        }
+
+        bool _HasProviderSupport;
+        /// <summary>
+        /// Whether ProviderSupportText holds text worth showing. Not a view resource; it is
+        /// derived from the text and only changes when that text is set.
+        /// </summary>
+        public bool HasProviderSupport
+        {
+            get => _HasProviderSupport;
+            private set => SetProperty(ref _HasProviderSupport, value);
         }
 
         /// <summary>
@@ -166,7 +220,22 @@
         public string MemberHelpText
         {
             get =>  _MemberHelpText;
-            set => SetProperty(ref _MemberHelpText, value);
+            set
+            {
+                SetProperty(ref _MemberHelpText, value);
+                HasMemberHelp = HasContent(value);
+            }
+        }
+
+        bool _HasMemberHelp;
+        /// <summary>
+        /// Whether MemberHelpText holds text worth showing. Not a view resource; it is derived
+        /// from the text and only changes when that text is set.
+        /// </summary>
+        public bool HasMemberHelp
+        {
+            get => _HasMemberHelp;
+            private set => SetProperty(ref _HasMemberHelp, value);
         }
         #endregion
     }
